The console tests for turnouts and block occupancy each work with only one turnout and one block. A console that painted an update onto every turnout or every block would still pass, and so would one that never cleared a block once its train had left. Both faults would mislead an operator badly. The tests should show that a click moves only the turnout that was clicked, that an occupancy report lights only the block it names, and that a vacated block stops showing as occupied. All present checks must remain.

The turnout test creates a single turnout cell at 5, 3 on the seeded panel, clicks it twice, and checks that it reads Reverse and then Normal. The occupancy test reports one block as occupied and polls until the linked cell shows Occupied. Both follow a real path through the running hosts, which is valuable. What they share is that the scene holds exactly one thing the test ever looks at.

That leaves a gap in what they prove. An update carries the identity of the thing it concerns, and the console has to match that identity to the right cell. With a single candidate, a console that ignores the identity and paints every candidate gives the same reading as a correct one. The tests establish that something arrives, but not that it arrives in the right place and nowhere else.

The second gap is in the occupancy test alone: it only ever sends is_occupied = true. A console that handles the report as a latch, lighting the block and never releasing it, passes. For a dispatcher, a block stuck on occupied is nearly as bad as one that never lights, because it holds back a train that could proceed.

I take a concrete fault to check this against. Suppose a turnout update is applied to all turnout cells. Today the first click gives reversed = Reverse, the second gives normal = Normal, and the tuple comparison holds. With a second turnout in the scene, the first click also turns that one to Reverse, and the check that it is not Reverse fails. The fault then becomes visible at the very first click.

The same exercise for occupancy: suppose a report lights every linked cell. Today the loop sees Occupied on the only cell it reads and the assertion passes. With two blocks, reporting the first gives the pair (true, true) where (true, false) is wanted. The loop runs through its 100 tries and returns (true, true), so the failure message says directly that the other cell is lit as well.

So the fixture needs a second block. I seed it next to the first in the device database, with its own node B2 and its own cell at 4, 3, and link the two the same way B1 and its cell are linked. Both coordinates stay below 5, which fits the 10 by 5 panel whichever of them is the row. The two blocks share no coordinate, so a mix-up of row and column cannot hide either.

For occupancy I want a sequence that looks like a train moving on, not two isolated reports. The first block is taken, then the other is taken while the first is still held, then the first is released. The expected pairs are (true, false), (true, true) and (false, true). Each step changes exactly one of the two values, so a wrong result points to a single report that went astray or was ignored.

The last step is what catches the latch. If a release is ignored, the pair stays at (true, true) and never becomes (false, true). If a release clears everything, it becomes (false, false), which is also wrong. This step relies on the sidecar accepting is_occupied = false on the same route and on the producer passing it on. The field is a boolean, so that is probably so, but it is the one assumption here worth checking when the test first runs.

I compare against Occupied and do not name the state a released block shows. The test only needs to say that the block no longer reads as occupied, and whether the console shows it as clear or as unknown is a separate question. The present check that the reported block reads Occupied is kept in full, since a true in the first position means precisely that.

The polling loop now has to run three times, so I move it into one helper that takes the expected pair and returns the last pair seen. It keeps the present rhythm: up to 100 tries with 100 ms between them, and one safety poll per try. It starts from (false, false), which none of the three steps expects, so every call makes at least one real pass before it can return. At worst the three steps take about 30 seconds, and only when something is broken.

The hosted services must still be stopped before any assertion, as they are now, so that a failing check does not leave them running. I therefore collect the three pairs first, stop the services, and assert at the end. Asserting after each step would read a little more directly, but it would skip the stop on failure unless I wrapped the whole section in a try and finally.

For turnouts I considered simply checking that the second one does not change while the first is clicked. That would miss a fault where a click on one resets the others to Normal, because an untouched turnout probably sits at Normal or shows no position at all. So I interleave the clicks: first turnout, other turnout, first turnout again. After the second click the first must still read Reverse, and after the third the other must still read Reverse.

Before its first click, the other turnout is only required not to read Reverse. I do not compare it with its state before the click, since the console could fill in a Normal for it along with the first update, and that would be legitimate. The second turnout goes at 5, 5, two away from the first. I expect that spot to be free on the seeded panel, but it depends on the seed file and needs confirming there.

I considered putting these checks into new tests and leaving the present two alone. Each would need the same costly setup of console, hosts and services, and the present ones would then be weaker duplicates. Extending them keeps every existing check and makes it mean more. The class summary says the device layout has one block, so that has to say two, and the comments in the seeding step have to speak of both cells.

@@ -33,7 +33,7 @@
 /// <summary>
 /// The operate consoles as the program composes them (AddDesktopApplication + AddAppShell), signed in on the
 /// backend stand-in (its default seed plus a second layout) and joined to the sidecar stand-in (its default seed),
-/// whose events name a physical layout of the device-side database (EF InMemory) with one block and a running session.
+/// whose events name a physical layout of the device-side database (EF InMemory) with two blocks and a running session.
 /// </summary>
 public sealed class OperateConsoleTests : IAsyncLifetime
 {
@@ -59,6 +59,12 @@
     private Layout _deviceLayout = null!;
     private LayoutGraphNode _block = null!;
     private SwitchboardCell _blockCell = null!;
+    /// <summary>
+    /// A second block and the cell linked to it, so that a test can tell which of the two an update
+    /// has reached.
+    /// </summary>
+    private LayoutGraphNode _otherBlock = null!;
+    private SwitchboardCell _otherBlockCell = null!;
 
     public async Task InitializeAsync()
     {
@@ -146,21 +152,32 @@
     public async Task A_click_on_a_turnout_throws_it_to_its_other_position_and_the_console_shows_it()
     {
         var writer = _provider.GetRequiredService<ILayoutEditorWriter>();
-        // Adds a turnout cell to the seeded panel and derives the layout graph before the console
-        // opens, so the console's scene contains the new cell.
+        // Adds two turnout cells to the seeded panel and derives the layout graph before the
+        // console opens, so the console's scene contains both.
         var cellId = await writer.CreateCellAsync(new CreateCellRequest(SeededPanelId, 5, 3, SwitchboardBand.Turnout, ElementTypeId: 2));
+        var otherId = await writer.CreateCellAsync(new CreateCellRequest(SeededPanelId, 5, 5, SwitchboardBand.Turnout, ElementTypeId: 2));
         await writer.DeriveGraphAsync(SeededLayoutId);
         var (root, console, _) = await OpenOpsConsoleAsync();
         var cell = console.Scene.AllCells().Single(c => c.CellId == cellId);
-
-        // Each interaction throws the turnout to its other position. TurnoutAsync waits for the
-        // scene to show that position before the next click.
+        var other = console.Scene.AllCells().Single(c => c.CellId == otherId);
+
+        // Each interaction throws the clicked turnout to its other position. TurnoutAsync waits for
+        // the scene to show that position, then the turnout that was not clicked is read. The
+        // clicks alternate, so a click that also moved or reset the other turnout would show.
         console.HandleCellInteraction(cellId, SwitchboardBand.Turnout);
         var reversed = await TurnoutAsync(console, cell, TurnoutPosition.Reverse);
+        var otherUntouched = console.Scene.StateAt(other.Row, other.Col).Turnout;
+        console.HandleCellInteraction(otherId, SwitchboardBand.Turnout);
+        var otherReversed = await TurnoutAsync(console, other, TurnoutPosition.Reverse);
+        var held = console.Scene.StateAt(cell.Row, cell.Col).Turnout;
         console.HandleCellInteraction(cellId, SwitchboardBand.Turnout);
         var normal = await TurnoutAsync(console, cell, TurnoutPosition.Normal);
+        var otherHeld = console.Scene.StateAt(other.Row, other.Col).Turnout;
 
         Assert.Equal((TurnoutPosition.Reverse, TurnoutPosition.Normal), (reversed, normal));
+        // Before its own first click the other turnout may show Normal or no position yet.
+        Assert.NotEqual(TurnoutPosition.Reverse, otherUntouched);
+        Assert.Equal((TurnoutPosition.Reverse, TurnoutPosition.Reverse, TurnoutPosition.Reverse), (otherReversed, held, otherHeld));
         root.Dispose();
     }
 
@@ -259,23 +276,24 @@
         await console.Ready;
         using var sidecar = new HttpClient { BaseAddress = new Uri(_sidecar.Urls.First()) };
 
-        // Tells the sidecar that the seeded block is occupied. The change has to travel through
-        // the events poll and the hosted services to reach the console.
+        // Tells the sidecar that the first block is occupied. The change has to travel through the
+        // events poll and the hosted services to reach the console, and only the first block's
+        // cell may show it.
         await sidecar.PostAsJsonAsync($"/stub/occupancy/{_block.Id}", new { is_occupied = true });
-        BlockOccupancy? occupancy = null;
-        // Polls up to 100 times at 100 ms, about 10 seconds. Each pass runs one safety poll and
-        // reads the state of the cell linked to the block.
-        for (var i = 0; i < 100 && occupancy != BlockOccupancy.Occupied; i++)
-        {
-            await Task.Delay(100);
-            await console.RunSafetyPollOnce();
-            occupancy = console.Scene.StateAt(_blockCell.Row, _blockCell.Col).Occupancy;
-        }
-        // The services are stopped before the assertion, so they stop even when the occupied state
+        var entered = await OccupiedAsync(console, (true, false));
+        // Moves the occupancy on as a train would: the other block is taken while the first is
+        // still held, then the first is released.
+        await sidecar.PostAsJsonAsync($"/stub/occupancy/{_otherBlock.Id}", new { is_occupied = true });
+        var spanning = await OccupiedAsync(console, (true, true));
+        await sidecar.PostAsJsonAsync($"/stub/occupancy/{_block.Id}", new { is_occupied = false });
+        var released = await OccupiedAsync(console, (false, true));
+        // The services are stopped before the assertions, so they stop even when an expected state
         // never arrives.
         foreach (var service in hosted) await service.StopAsync(CancellationToken.None);
 
-        Assert.Equal(BlockOccupancy.Occupied, occupancy);
+        Assert.Equal((true, false), entered);
+        Assert.Equal((true, true), spanning);
+        Assert.Equal((false, true), released);
     }
 
     private async Task SeedDeviceAsync(InMemoryTenantContexts contexts)
@@ -287,20 +305,23 @@
         _deviceLayout.UpdateIntegrationSettings(OperationsIntegrationMode.Live, "Operator", null, false);
         context.Add(_deviceLayout);
         // The layout is saved before the rows that refer to its id. The panel is saved before the
-        // cell that refers to its id.
+        // cells that refer to its id.
         await context.SaveChangesAsync();
         _block = LayoutGraphNode.Create(_deviceLayout.Id, organization, "B1", GraphNodeType.NODE, 2, 1);
+        _otherBlock = LayoutGraphNode.Create(_deviceLayout.Id, organization, "B2", GraphNodeType.NODE, 4, 3);
         var panel = SwitchboardPanel.Create(_deviceLayout.Id, organization, "Main", 0, gridWidth: 10, gridHeight: 5, panelId: Guid.NewGuid());
         var session = OpsSession.Create(organization, Guid.NewGuid(), _deviceLayout.Id, "Tuesday night", null);
         // Starting the session gives the layout a running session.
         session.Start();
-        context.AddRange(_block, panel, session);
+        context.AddRange(_block, _otherBlock, panel, session);
         await context.SaveChangesAsync();
         _blockCell = SwitchboardCell.Create(panel.Id, organization, 2, 1, SwitchboardBand.Track, 0, 1, 0);
-        // This link is how the occupancy test finds the block's state at the cell's row and
+        _otherBlockCell = SwitchboardCell.Create(panel.Id, organization, 4, 3, SwitchboardBand.Track, 0, 1, 0);
+        // These links are how the occupancy test finds each block's state at its cell's row and
         // column.
         _blockCell.SetGraphNodeId(_block.Id);
-        context.Add(_blockCell);
+        _otherBlockCell.SetGraphNodeId(_otherBlock.Id);
+        context.AddRange(_blockCell, _otherBlockCell);
         await context.SaveChangesAsync();
     }
 
@@ -334,6 +355,23 @@
         menu.InvokeCommand.Execute(menu.Items.Single(i => i.Action == action));
     }
 
+    private async Task<(bool First, bool Other)> OccupiedAsync(OpsOperateConsoleViewModel console, (bool First, bool Other) expected)
+    {
+        // Polls up to 100 times at 100 ms, about 10 seconds. Each pass runs one safety poll and
+        // reads the cells linked to the two seeded blocks. It returns the last pair seen, so a
+        // report that lands on the wrong cell, or on both, shows up in the assertion.
+        var shown = (First: false, Other: false);
+        for (var i = 0; i < 100 && shown != expected; i++)
+        {
+            await Task.Delay(100);
+            await console.RunSafetyPollOnce();
+            shown = (IsOccupied(_blockCell), IsOccupied(_otherBlockCell));
+        }
+        return shown;
+
+        bool IsOccupied(SwitchboardCell cell) => console.Scene.StateAt(cell.Row, cell.Col).Occupancy == BlockOccupancy.Occupied;
+    }
+
     private static async Task<TurnoutPosition?> TurnoutAsync(OpsOperateConsoleViewModel console, EditorCell cell, TurnoutPosition expected)
     {
         // Polls every 20 ms for up to 100 tries, about 2 seconds. It returns the last state seen,
